The group's amount field always takes its sign from the flag that comes back with the account list: the fetched balance is negated when the flag is set and shown unchanged otherwise. A form that needs the balance exactly as fetched, or always with the opposite sign, cannot get that from this group. Let the code that sets up the form choose, per group, between following the flag, showing the balance as fetched and always reversing it. Forms that choose nothing must behave as they do today, and amounts shown without an account list must never be re-signed.

The expression on attribute 603 decides what the amount field shows. It gives 610 when 604 is set, nothing when 606 is empty, and otherwise the balance in 607. That last case is wrapped in one more condition: if 609 is set the balance goes through ExprUminusDouble, and if not it is returned as it is. The sign of the displayed balance therefore depends on 609 and on nothing else.

609 is the sign flag that the button stores along with the returned account list. The choice between 250 and -250 thus belongs to whatever comes back from that external call, and the code that creates the group has no say in it. The class offers constructors for the form, the parent, the name and the node number, but nothing about how the balance is to be presented. A form that compares raw balances, or one where the amount must always be reversed, would have to correct 603 from outside after the fact, which is awkward because 603 is a computed attribute.

I want a setting on the group with three values: follow the flag, show the balance as fetched, or always negate it. A plain boolean for ignoring the flag would cover only the second case and leave the third without an answer. An enum nested in the class keeps the three choices named and beside the code that interprets them. The default is FromAccountList, so a form that never touches the setting gets the same nested condition on 609 that it has now.

A property suits this better than another constructor parameter. There are already two constructors that take names, one delegating to the other, and adding a mode to both would widen the signatures for something most forms will leave alone. The expressions are put together in buildRef, not in the constructors, so there is a natural moment to set a property after constructing the group and before buildRef runs. A value assigned after that has no effect until buildRef runs again, and I say so in the property's summary so that nobody expects it to switch a live form.

Another route would be to force 609 to a fixed value, 0 for as fetched and 1 for always negated, and leave the expression as it stands. I don't like that, because 609 records what the account list returned, and overwriting it would lose that information. A form whose 609 already holds 1 would also have to be corrected before it displayed properly. Choosing the sign where 603 reads 607 leaves 609 alone, and an old flag value simply has no influence in the two modes that ignore it.

To keep the expression on 603 readable, I move its innermost part into a small private method, buildSignedSaldo, which returns the right expression for the mode. AsFetched gives a plain read of 607, Negated gives that read wrapped in ExprUminusDouble, and the default branch gives the condition on 609 exactly as it is nested today. The two outer conditions stay where they are. That matters for the kept value in 610: it is returned before the signing is reached, so no mode can flip it.

Take 607 = 250 and 609 = 1, with accounts in 606 and 604 not set. The present expression gives -250 and there is no way to get anything else. With the new lines the default still gives -250, AsFetched gives 250 and Negated gives -250. With 609 = 0 and the same balance, the present result is 250; the default and AsFetched also give 250, while Negated gives -250. If 604 is set and 610 holds 100, the result is 100 now and 100 in all three modes.

One edge is a balance that has no value yet, since 608 starts as nothing and probably feeds 607 before the first fetch. In Negated mode that would send an empty value through ExprUminusDouble. The present code can already do the same whenever 609 is set, so I expect it to cope, but it should be checked with a group whose account list is filled and whose balance has not been fetched.

609 lists 603 as its observer because the expression reads it. In the two new modes that is no longer the case, but I keep the observer in every mode. Making it conditional would add a second place that has to know about the setting, and the only cost of leaving it is that 603 is evaluated again with the same outcome. The comment there gives the reading as the reason, so it needs a qualification, as do the header and the comment with the worked example under the expression.

A test should build the group once per mode and evaluate 603 with 607 = 250 for both values of 609, which pins down all six combinations. It should also cover 604 set with a value in 610, an empty 606 giving nothing in every mode, and a group whose setting is never touched, to hold the default in place.

@@ -2,7 +2,8 @@
  * Builds the logic behind a form group holding a currency field with an account list and a button.
  * The button calls the external GetSaldobalansList on the account list in 606; on success it
  * stores the returned list and sign flag and sets the amount in 603 to 0. Attribute 603 shows
- * either a kept value from 610 or the balance from 607, negated when 609 is set. A change to 606
+ * either a kept value from 610 or the balance from 607. By default the balance is negated when 609
+ * is set; AmountSign can instead show it as fetched or always negated. A change to 606
  * raises flag 605, which lets 607 fetch a fresh balance and cache it in 608.
  */
 using System;
@@ -12,6 +13,31 @@
 
 public class Group__BNODK52__sid1__Group59 : Group
 {
+  /// <summary>
+  /// How the balance in 607 is signed when 603 shows it.
+  /// </summary>
+  public enum AmountSignMode
+  {
+    /// <summary>Negated when the sign flag in 609 is set.</summary>
+    FromAccountList,
+    /// <summary>Shown as fetched; 609 is ignored.</summary>
+    AsFetched,
+    /// <summary>Always negated; 609 is ignored.</summary>
+    Negated
+  }
+
+  private AmountSignMode amountSign = AmountSignMode.FromAccountList;
+
+  /// <summary>
+  /// Sign of the balance shown in 603. Set it before buildRef; a later change has no effect until
+  /// buildRef runs again. A value kept in 610 is never re-signed.
+  /// </summary>
+  public AmountSignMode AmountSign
+  {
+    get { return amountSign; }
+    set { amountSign = value; }
+  }
+
   public Group__BNODK52__sid1__Group59() {}
   /// <summary>
   /// Delegates with null names, then sets name to a one-element array after both child controls
@@ -78,13 +104,13 @@
 
     // Attribute(s)
     attrs[603].setExpr(new ExprIf(new VariableAttr(attrs[604]), new VariableAttr(attrs[610]), 
-                              new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attrs[606]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attrs[609]), new ExprUminusDouble(new VariableAttr(attrs[607])), new VariableAttr(attrs[607])))
+                              new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attrs[606]))), ValueNothing.valueNothing, buildSignedSaldo(attrs))
                              )
                   );
 
     // The expression above yields 610 when 604 is set. When 606 is empty, it yields nothing,
-    // because the constant 0 never decides the or. Otherwise it yields 607, negated when 609 is
-    // set: with 607 = 250 and 609 = 1, 603 is -250.
+    // because the constant 0 never decides the or. Otherwise it yields 607, signed as AmountSign
+    // says: with 607 = 250 and 609 = 1, 603 is -250 by default and 250 with AsFetched.
     attrs[603].Decimals = 0;
     Attr      amountAttr = attrs[603];
     ValueInt  amountCondition = ValueInt.New(1);
@@ -165,7 +191,8 @@
     saldoObservers[0] = attrs[603];
     saldoAttr.setObserver(saldoObservers);
     // 608, 610 and 612 start as nothing and 609 starts at 0. 609 and 610 list 603 as an observer
-    // because 603's expression reads them.
+    // because 603's expression reads them. It reads 609 only in the default AmountSign mode; in the
+    // other modes a change to 609 just evaluates 603 again with the same outcome.
     attrs[608].setExpr(ValueNothing.valueNothing);
     attrs[608].setObserver(attrs[607]);
     attrs[609].setExpr(0);
@@ -175,4 +202,20 @@
     attrs[612].setExpr(ValueNothing.valueNothing);
   }
 
+  /// <summary>
+  /// Builds the part of 603's expression that reads the balance in 607, signed as AmountSign says.
+  /// </summary>
+  private Expr buildSignedSaldo(Attr[] attrs)
+  {
+    switch(amountSign)
+    {
+      case AmountSignMode.AsFetched:
+        return new VariableAttr(attrs[607]);
+      case AmountSignMode.Negated:
+        return new ExprUminusDouble(new VariableAttr(attrs[607]));
+      default:
+        return new ExprIf(new VariableAttr(attrs[609]), new ExprUminusDouble(new VariableAttr(attrs[607])), new VariableAttr(attrs[607]));
+    }
+  }
+
 }
